The conversion of the stored UI state to its IPC message spells out the same map-copying loop twice, and the overwrite rule is explained at only one of them. State that logic once so the two maps cannot drift apart. The resulting message must stay the same.

ToGrpcDto finishes by filling two map fields on the message, AddonOrderedTimestampsUtc and DataBreachScans. Each has its own foreach, and the loops differ only in which dictionary they read and which map they write. The reason for assigning through the indexer, that it overwrites an existing key where Add would throw, sits above the first loop, while the second only says it works the same way. Someone changing one loop, or adding a third map, has to notice that link and repeat the pattern by hand.

I want one private generic method, CopyEntries, that takes the source pairs and the target map, with the overwrite rule written beside the assignment it describes. Calling Add on the map would be shorter, but the present comment deliberately rejects its behaviour on an existing key, so I keep the indexer. Typing the parameters as IEnumerable of KeyValuePair and IDictionary lets one method serve both maps without naming their key or value types, and it needs the System.Collections.Generic import.

The result does not change. If AddonOrderPlacedTimestampsUtc holds "vpn" with 100 and "id" with 200, the present loop leaves AddonOrderedTimestampsUtc with exactly those two pairs, and CopyEntries performs the same two assignments. An empty DataBreachScans yields an empty map both ways. A null source dictionary still fails when it is enumerated, only one call deeper. The add-on map is still filled before the data-breach one.

The one constraint is that the shared method needs identical key and value types on both sides, whereas a direct assignment would also accept an implicit numeric widening. The types probably match, since the values are copied straight across, and the compiler flags it if they do not. A test should fill both dictionaries with different entries and check that each lands in its own map, because swapping the arguments' fields is the slip this shape makes easiest.

@@ -4,6 +4,7 @@
  * flags are read from the nested SplitTest object. Lists and dictionaries cannot be assigned in
  * one step, so they are filled after the message is built.
  */
+using System.Collections.Generic;
 using SecurityService.Configuration.LocalDisk;
 using Ipc.Protos.SSApp;
 using Utilizr.Extensions;
@@ -78,20 +79,22 @@
 			result.DismissedCompletedSetupProducts.AddRange(uiState.GetDismissedCompletedSetupProducts());
 			result.CrossBrandInstallStarted.AddRange(uiState.GetCrossBrandInstallStarted());
 
-			// Map fields are filled through the indexer, which overwrites a key that already
-			// exists instead of throwing the way Add would.
-			foreach (var v in uiState.AddonOrderPlacedTimestampsUtc)
-			{
-				result.AddonOrderedTimestampsUtc[v.Key] = v.Value;
-			}
-
-			// Data-breach scan entries are copied key by key in the same way.
-			foreach (var v in uiState.DataBreachScans)
-			{
-				result.DataBreachScans[v.Key] = v.Value;
-			}
+			CopyEntries(uiState.AddonOrderPlacedTimestampsUtc, result.AddonOrderedTimestampsUtc);
+			CopyEntries(uiState.DataBreachScans, result.DataBreachScans);
 
 			return result;
 		}
+
+		// Map fields are filled through the indexer, which overwrites a key that already
+		// exists instead of throwing the way Add would.
+		private static void CopyEntries<TKey, TValue>(
+			IEnumerable<KeyValuePair<TKey, TValue>> source,
+			IDictionary<TKey, TValue> target)
+		{
+			foreach (var entry in source)
+			{
+				target[entry.Key] = entry.Value;
+			}
+		}
 	}
 }
